The quest guide lists only what has been released and gives no sense of how much is left. A player looking at a quest sees its released checkpoints but cannot tell whether two of three or two of ten are done, and the quest list has the same gap.

Add optional on-screen counters to the guide: released quests out of all quests, and released checkpoints out of all checkpoints for the focused quest. A finished count should stand out by colour, and a counter with nothing to count should not be shown. Layouts that do not set up the counters must behave as they do now.

The guide is built from release flags. Open walks the quests in the master data and creates a row only when GetQuestReleaseFlag returns true for bit 0. ShowQuestDetails does the same for checkpoints: it skips the entry whose Bit is 0, then creates an element for each remaining entry whose flag is set. Anything that fails the test is passed over silently, so the screen holds the released part and no hint that there is another part.

That silence is the gap. Both loops already visit every entry, released or not, so the total is there to be had at the moment the rows are built, and it is simply dropped. The need is therefore not for new data but for keeping two tallies per loop and putting them on screen.

Take a quest whose checkpoints carry bits 0, 1, 2 and 3, with the flags for 0, 1 and 2 set. Under the present lines the player gets two checkpoint elements and the description, which is exactly what a quest with ten checkpoints and two released would show. With the counter, released ends at 2 and total at 3, because bit 0 is skipped before either is touched, and the label reads "2 / 3". Once bit 3 is released as well, it reads "3 / 3" and takes the complete colour.

The quest list works the same way. If the master data holds twelve quests and five have bit 0 set, today there are five rows and nothing more. Now totalQuests is raised for every key and releasedQuests only inside the branch that creates a row, so the label reads "5 / 12".

I count inside the existing loops instead of asking the lists afterwards. Counting the children of _checkPointList would be tempting, but the previous rows are cleared by RemoveListElements at the top of the same method, and Unity's Destroy only takes effect at the end of the frame, so the old children would probably still be counted. It would also give only the released number, never the total. A separate counting pass would repeat the bit 0 rule and could drift away from it.

The position of total++ matters. Bit 0 is the flag that releases the quest itself, and the checkpoint list leaves it out. If the tally came before the continue, the example quest would show "2 / 4" next to two rows and could never look right, so the increment sits after the skip and before the flag test. The counter and the list then follow one rule.

Some quests may have no checkpoint other than bit 0. Their total is 0, and "0 / 0" in the complete colour would be silly, because 0 equals 0. ShowProgress therefore hides the label's game object when total is 0 and returns before writing text or colour. Since it calls SetActive on every use, focusing the next quest that does have checkpoints brings the label back.

The other empty case is a guide with no released quest at all. Open then has no first target and leaves the cursor alone, so no row gains focus and ShowQuestDetails is not called from there. The checkpoint label would keep its placeholder text from the scene, or the count from an earlier visit. An else branch on the same check hides it by passing 0 and 0. The quest label is still shown in that case, for example as "0 / 12", which is true and useful.

Both labels have to be optional. Scenes and prefabs that already carry this component will have the new references unassigned, and a missing label must not break the guide. ShowProgress returns at once when the label is null, using Unity's own comparison, which also covers a destroyed object. With neither label assigned, the rows, their order, the cursor links and the focus are all handled as before, and the tallies go nowhere.

Showing totals does reveal that unreleased quests and checkpoints exist. That is what the counters are for, but some layouts may want less. Because the two labels are independent references, a designer can assign only one. The text also goes through a serialized format with {0} for released and {1} for total, so a format without {1} shows just the released number, and a translation can reword it. The cost is that a malformed format raises a FormatException when a label is drawn, which I accept for a value set in the inspector.

For the finished state I use two serialized colours, white and yellow by default, and set one of them on every update. Setting only the complete colour would leave it stuck when focus moves from a finished quest to an unfinished one. The consequence is that the colour authored on the label itself is overridden, so the normal colour has to be chosen on this component. That only concerns labels someone has deliberately assigned.

No public member changes its signature: Open and ShowQuestDetails keep their parameters, and ShowProgress is private. The summary at the top of the file describes what focusing a row does, so it should mention the counters too. The counts are refreshed when the guide opens or a row gains focus; if a flag can change while the guide is on screen, the counter stays as old as the rows beside it, which at least keeps the two consistent.

A test should pin down the values at the edges: bits 0 to 3 with three flags set gives "2 / 3" in the normal colour, all flags set gives "3 / 3" in the complete colour, and a quest with only bit 0 hides the label. It should then focus a quest with checkpoints and find the label active again. One case should open the guide with no released quest and check that the checkpoint label is hidden while the quest label shows zero, and one should run with both references left empty and expect the usual rows and no exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the quest guide menu. Open lists every quest whose bit-0 release flag is set, links their
  * cursor targets into a vertical chain and focuses the first one. Focusing a row calls
- * ShowQuestDetails, which rebuilds the checkpoint list and description. Close closes the header
- * tabs and hides the first child, which Open shows.
+ * ShowQuestDetails, which rebuilds the checkpoint list and description. Two optional labels show
+ * how many quests, and how many checkpoints of the focused quest, are released out of the total;
+ * a label with nothing to count is hidden. Close closes the header tabs and hides the first
+ * child, which Open shows.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +24,14 @@
 		[SerializeField] private Transform _header;
 		[SerializeField] private MenuTab _defaultTab;
 
+		[Header("Progress counters (optional)")]
+		[SerializeField] private TextMeshProUGUI _questProgress;
+		[SerializeField] private TextMeshProUGUI _checkPointProgress;
+		[Tooltip("{0} is the released count, {1} is the total.")]
+		[SerializeField] private string _progressFormat = "{0} / {1}";
+		[SerializeField] private Color _progressColor = Color.white;
+		[SerializeField] private Color _completeColor = Color.yellow;
+
 		public void Open()
 		{
 			// Removes rows left from an earlier Open before the list is rebuilt.
@@ -30,12 +40,20 @@
 			MenuCursorTarget first = null;
 			MenuCursorTarget previous = null;
 
+			int releasedQuests = 0;
+			int totalQuests = 0;
+
 			foreach (var id in MasterManager.Instance.Quests.Keys)
 			{
 				var quest_mst = MasterManager.Instance.Quests[id];
 
+				// Unreleased quests get no row but still count towards the total.
+				totalQuests++;
+
 				if (QuestFlagManager.Instance.GetQuestReleaseFlag(quest_mst.QuestId, 0) == true)
 				{
+					releasedQuests++;
+
 					var quest = Instantiate(_prefabQuest).GetComponent<QuestListElement>();
 					quest.Initialize(quest_mst);
 					quest.gameObject.name = quest_mst.QuestId;
@@ -75,6 +93,13 @@
 			{
 				MenuCursor.Instance.ResetCurrent(first);
 			}
+			else
+			{
+				// No row gains focus, so the checkpoint counter has no quest to describe.
+				ShowProgress(_checkPointProgress, 0, 0);
+			}
+
+			ShowProgress(_questProgress, releasedQuests, totalQuests);
 
 			_defaultTab?.Open();
 
@@ -120,15 +145,25 @@
 			RemoveListElements<CheckPointListElement>(_checkPointList);
 
 			_description.text = quest.MstQuest.Description;
-			// Only released checkpoints other than bit 0 are listed.
+
+			int released = 0;
+			int total = 0;
+
+			// Only released checkpoints other than bit 0 are listed. The total also covers the
+			// unreleased ones, but never bit 0.
 			foreach (var cp in quest.MstQuest.CheckPoints)
 			{
 				if (cp.Bit == 0)
 				{
 					continue;
 				}
+
+				total++;
+
 				if (QuestFlagManager.Instance.GetQuestReleaseFlag(quest.MstQuest.QuestId, cp.Bit))
 				{
+					released++;
+
 					var element = Instantiate(_prefabCheckPoint).GetComponent<CheckPointListElement>();
 					element.Initialize(quest.MstQuest, cp.Bit);
 					element.gameObject.name = $"{quest.MstQuest.QuestId} [{cp.Bit}]";
@@ -137,6 +172,33 @@
 					element.transform.localScale = Vector3.one;
 				}
 			}
+
+			ShowProgress(_checkPointProgress, released, total);
+		}
+
+		/// <summary>
+		/// 解放数と総数を表示
+		/// </summary>
+		/// <param name="label">表示先のテキスト. 未設定の場合は何もしない.</param>
+		/// <param name="released">解放済みの数.</param>
+		/// <param name="total">総数. 0の場合はテキストを非表示にする.</param>
+		private void ShowProgress(TextMeshProUGUI label, int released, int total)
+		{
+			// Layouts without counters leave the labels unassigned.
+			if (label == null)
+			{
+				return;
+			}
+
+			label.gameObject.SetActive(total > 0);
+			if (total == 0)
+			{
+				return;
+			}
+
+			label.text = string.Format(_progressFormat, released, total);
+			// Set on every call, so a finished quest does not leave its color to the next one.
+			label.color = released == total ? _completeColor : _progressColor;
 		}
 	}
 }
